When an offset read, an offset write or a margin calculation on a tray reserve type uses up its retries without a successful server call, the method ends as if it had worked. The read even returns zeros that look like a real offset. The log should state clearly which operation went unanswered and for which object, so support can trace wrong offsets. Results and exceptions must stay as they are.

All three remote operations run a retry loop inside a transaction scope, and afterwards the code goes straight on to `TS_Transaction.Commit()`. The comments there say it openly: the commit is reached whether the loop broke after a success or ran out of attempts. Nothing between the loop and the commit tells the two endings apart. The read is the worst case, because a call that failed on every attempt without throwing yields the zero starting values, and zero is a perfectly plausible offset.

The counter already holds the answer. A successful call leaves through the break while `i` is still below `SessionInstance.MaxNumberOfRetryAttempts`; running out means `i` has reached it. So a test of `i >= SessionInstance.MaxNumberOfRetryAttempts` just before the commit is enough, and I need no extra success flag inside each loop. Throwing at that point would be louder, but it would skip the commit and hand callers an exception they do not get today, so I only log. Individual communication errors are probably reported by the retry helper, which still has to be checked, but such entries would not say that the operation as a whole gave up or what the caller received.

Take a limit of 3 and three failures that each advance the counter by one. The loop ends with `i` at 3, and today `GetOffsetZeroPoint` sets `pdX` and `pdY` to 0 and commits without a word at this point. With the check it still returns 0 and 0 and still commits, but first it writes an entry with the OID, the limit of 3 and the fact that zeros are being returned. If the second attempt succeeds instead, `i` is 1 at the check, 1 is not at or above 3, and nothing is logged. A limit of 0 gives 0 >= 0, so the entry appears there too, which is right because no call was made.

For the write I include the two values that were sent, since they are what someone needs to compare with the server later. The wording matters: a communication error can strike after the server has already applied the change, so the message says the offset is unconfirmed, not that it was not written. The same holds for the margins. The business-rule hook after the scope still runs as before; whether it should after an exhausted write is a separate question of behaviour. I use the plain formatted form of `Logger.DoLog`, as there is no exception at hand at that point; which level that form writes at should be checked.

A test should use a channel that always fails with a retryable error and pin down one entry per operation with the right OID and limit, unchanged zeros from the read, and a commit that still happens. A second case, with one failure followed by a success, should produce no such entry. The limit of 0 deserves its own case, because it is the boundary where the comparison could easily be written wrongly.

@@ -109,6 +109,14 @@
                     pdX = lDx;
                     pdY = lDy;
 
+                    // The break leaves the counter below the limit, so a counter that has reached
+                    // it means that no call succeeded. The caller cannot tell these zeros from a
+                    // real offset, so the log has to say where they come from.
+                    if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        Logger.DoLog("TrayReserveType.GetOffsetZeroPoint(): No successful service call for OID {0} within the retry limit of {1}. Returning zero for X and Y.", OID, SessionInstance.MaxNumberOfRetryAttempts);
+                    }
+
                     // Commit runs once the loop exits normally, whether it exited through the
                     // break or through exhausting the retry count.
                     TS_Transaction.Commit();
@@ -176,6 +184,14 @@
                         }
                     }
 
+                    // A counter that has reached the limit means that no call succeeded. The
+                    // server may still have applied the offset if only its reply was lost, so the
+                    // message calls the values unconfirmed and not unwritten.
+                    if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        Logger.DoLog("TrayReserveType.SetOffsetZeroPoint(): No successful service call for OID {0} within the retry limit of {1}. Offset X={2}, Y={3} is unconfirmed.", OID, SessionInstance.MaxNumberOfRetryAttempts, lDx, lDy);
+                    }
+
                     // Commit is reached whether the loop broke after a success or ran out of
                     // attempts.
                     TS_Transaction.Commit();
@@ -234,6 +250,14 @@
                         {
                             ReliableChannelHelper.HandleCommunicationError(ref i, Exs, SessionInstance);
                         }
+                    }
+
+                    // A counter that has reached the limit means that no call succeeded. Nothing
+                    // is returned to the caller, so the log entry is the only trace that the
+                    // margins may be out of date.
+                    if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        Logger.DoLog("TrayReserveType.CalculateMargins(): No successful service call for OID {0} within the retry limit of {1}. The margin calculation is unconfirmed.", OID, SessionInstance.MaxNumberOfRetryAttempts);
                     }
 
                     // Commit runs after the loop exits normally, including when every attempt was
